getYSKeisanTekinType turns every null number into zero, so after a call nobody can tell a slot that was never filled in from one that was explicitly set to zero. An index outside 0 to 34 is just as quiet: the record keeps its old values and the caller learns nothing. Please let the method report whether the slot it was asked for holds any stored number, counting a stored zero as a number and a code on its own as empty. The values written into the record, and the existing calls, must stay as they are.

getYSKeisanTekinType copies one slot of a row into a record that the caller passes by ref. It is a void method, so the only thing a caller gets back is the content of that record. The three numeric fields, iKei, dTotalSuryo and dShiryo, all go through the same rule: a null source becomes zero, anything else is cast. That is convenient for sums, and it is also where information is lost.

The comment beside the dShiryo assignment for the first slot already admits the loss: a null and a stored zero both produce 0m, so the record cannot tell an unset slot from one set to zero. Nothing else in the method makes up for it. A caller that needs the distinction has to go back to the row and choose the right suffixed field itself, which is the very mapping this method exists to hide.

The last slot shows it with values. Take index 34 and a row where TEKIN_KEI_Z, TEKIN_TOTAL_LEN_Z and TEKIN_SHIRYO_Z are all null. Today the record ends up with iKei 0, dTotalSuryo 0m and dShiryo 0m. Now take the same row with TEKIN_SHIRYO_Z stored as 0. The record ends up with exactly the same three values, and the method has nothing more to say about either row.

The second silent case is an index that matches no slot. With 35, no case applies and there is no default branch, so the record still holds whatever the caller last put there, possibly the figures of the previous slot. The comment above the switch warns about this and leaves it to the caller to stay in range. From outside, that call looks just like a successful one.

I want the method to answer one question: does the slot at this index hold at least one stored number? A bool return value is the natural carrier. The method returns nothing today, and the calls I know of are bare statements passing an index, the row and a ref record. A statement call may ignore a result, so those keep compiling and keep getting the same record.

I considered putting the answer in the record, either as an extra flag or by making its numeric fields nullable. Both reach into _typCalYST, which other calculations probably read and fill as well, and nullable fields would push null handling into every sum that relies on zeros. The return value keeps the change within this method and leaves the record's meaning alone.

I also considered deriving the answer from the copied values, for example by testing whether all three are zero. That cannot work, because the copy is exactly where null and zero become the same. The test has to look at the source fields before any default is applied, using the same comparison against null that the assignments already use.

That leaves where to put the test. Setting a flag inside each of the 35 cases would mix a second concern into blocks that are otherwise plain copies, and every block would have to be touched. I prefer a small private helper, isYSKeisanTekinSet, with its own switch over the same indexes. Each case is a single expression over three fields, so a wrong suffix stands out. The price is that the index-to-suffix mapping is now written twice.

Because of that price, the comments should tie the two switches together. The note at index 15 gives the rule for checking a letter suffix, the index minus 8, and it should say that the helper obeys it too. The note at index 20 about keeping the assignments together should warn that a new numeric field also belongs in the helper's test; otherwise a slot holding only that field would be reported as empty.

I leave TEKIN_ZAI_CD out of the test on purpose. The code is copied unchanged into sZai, so whatever the row holds there already reaches the caller and nothing is hidden. Counting it would also force me to decide whether a blank code means unset, and nothing here settles that. So a slot with a code but no numbers reports false, and the returns text says so outright.

For an index outside the range the helper falls to its default branch and returns false without reading the row, and the record stays untouched as it is now. I do not want to clear the record in that case, since that would alter what such a call leaves behind. False therefore covers two situations, an empty slot with zeros written and an unknown index with nothing written, and the documentation needs to spell out both. What the caller can rely on is that true always means the record holds that slot's figures.

Going back to the examples, index 34 with three nulls still writes 0, 0m and 0m and now returns false. With TEKIN_SHIRYO_Z stored as 0 it writes the same values and returns true. Index 35 writes nothing and returns false. If the int conversion of TEKIN_KEI_Z overflows, the exception leaves the method before the return is reached, so a failing call behaves as it does today.

Several comments become false or incomplete along the way. The file header speaks of a single method, the summary says nothing is returned, and the closing comment says the four fields are the only result. Those need correcting with the code. The remark about null and stored zero stays true of the record, so it only needs a pointer to the return value, with the caution that the answer is for the whole slot and not for a single field.

A test should pin the distinction first: all three numbers null gives false, and a stored zero in any one of them, the other two null, gives true. It should run over every index from 0 to 34 with only that slot filled, which would catch a suffix mistyped in the helper. Beyond that, -1 and 35 should return false and leave a prefilled record unchanged, and a slot with only a code should return false while still copying the code. The method is private, so such tests probably need reflection or a path through a public calculation.

@@ -1,9 +1,11 @@
 /*
  * Copies one slot out of the 35 repeated slot field groups on a UdtYukaShiryoKeisan row into a
- * _typCalYST working record. The single method getYSKeisanTekinType takes a zero-based index and
+ * _typCalYST working record. The method getYSKeisanTekinType takes a zero-based index and
  * maps it to a field suffix: indexes 0 to 8 pick suffixes 1 to 9, and indexes 9 to 34 pick A to Z.
  * It writes four values into the caller's record through a ref parameter. Nullable numeric source
- * fields become zero. An index outside 0 to 34 writes nothing.
+ * fields become zero. An index outside 0 to 34 writes nothing. The return value says whether the
+ * slot holds at least one stored number, so an unset slot can be told from one set to zero. The
+ * helper isYSKeisanTekinSet makes that decision and uses the same index-to-suffix mapping.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 
@@ -13,11 +15,17 @@
 	{
 		/// <summary>
 		/// Because recCalYST is passed by ref, each assignment lands directly in the caller's
-		/// variable, and nothing is returned. A caller can therefore reuse one record while
+		/// variable. A caller can therefore reuse one record while
 		/// stepping iIndex through 0 to 34. Every matched case assigns all four fields, so no value
 		/// left from an earlier slot survives a matched call.
 		/// </summary>
-		private void getYSKeisanTekinType(int iIndex, UdtYukaShiryoKeisan recYSK, ref _typCalYST recCalYST)
+		/// <returns>
+		/// true when the slot holds at least one stored number, and a stored zero counts as one.
+		/// false when all three numbers of the slot are null, even if its code is filled; the
+		/// record then holds that code and zeros. Also false when iIndex is outside 0 to 34; the
+		/// record is then left untouched.
+		/// </returns>
+		private bool getYSKeisanTekinType(int iIndex, UdtYukaShiryoKeisan recYSK, ref _typCalYST recCalYST)
 		{
 			// Inside this checked block, integral conversions throw OverflowException instead of
 			// silently wrapping. The inner checked(...) on each iKei line only repeats the same
@@ -26,8 +34,9 @@
 			{
 				// There is no default branch. An iIndex below 0 or above 34 matches no case, so
 				// recCalYST keeps whatever the caller last put in it, which may be the previous
-				// slot's values. Callers must keep the index in range or reset the record
-				// themselves.
+				// slot's values. The method returns false for such an index, but it does not
+				// clear the record. Callers must keep the index in range, check the result, or
+				// reset the record themselves.
 				switch (iIndex)
 				{
 				// Index 0 reads the fields with suffix 1. Every later case repeats these four
@@ -49,7 +58,8 @@
 					recCalYST.dTotalSuryo = ((recYSK.TEKIN_TOTAL_LEN_1 != null) ? ((decimal)recYSK.TEKIN_TOTAL_LEN_1) : 0m);
 					// dShiryo follows the same null-to-0m rule. Because a null and a stored zero
 					// both produce 0m, the record cannot tell an unset slot from one explicitly
-					// set to zero.
+					// set to zero. The return value can, but only for the slot as a whole: it does
+					// not say which of the three numbers was stored.
 					recCalYST.dShiryo = ((recYSK.TEKIN_SHIRYO_1 != null) ? ((decimal)recYSK.TEKIN_SHIRYO_1) : 0m);
 					break;
 				// Index 1 reads suffix 2. For cases 0 to 8 the digit suffix is always the index
@@ -144,7 +154,8 @@
 					break;
 				// Index 15 reads suffix G, since 15 - 8 = 7 and G is the seventh letter. Checking
 				// a case against this rule is the quickest way to confirm that a suffix was not
-				// skipped or repeated.
+				// skipped or repeated. The cases in isYSKeisanTekinSet follow the same rule and
+				// must stay in step with these.
 				case 15:
 					recCalYST.sZai = recYSK.TEKIN_ZAI_CD_G;
 					recCalYST.iKei = ((recYSK.TEKIN_KEI_G != null) ? checked((int)recYSK.TEKIN_KEI_G) : 0);
@@ -177,7 +188,9 @@
 					break;
 				// Each case must keep all four assignments together. If one were dropped, that
 				// field would keep the caller's earlier value for this index instead of the slot's
-				// own value.
+				// own value. A further numeric field would also have to be tested in
+				// isYSKeisanTekinSet, or a slot holding only that number would be reported as
+				// empty.
 				case 20:
 					recCalYST.sZai = recYSK.TEKIN_ZAI_CD_L;
 					recCalYST.iKei = ((recYSK.TEKIN_KEI_L != null) ? checked((int)recYSK.TEKIN_KEI_L) : 0);
@@ -277,10 +290,97 @@
 					recCalYST.iKei = ((recYSK.TEKIN_KEI_Z != null) ? checked((int)recYSK.TEKIN_KEI_Z) : 0);
 					recCalYST.dTotalSuryo = ((recYSK.TEKIN_TOTAL_LEN_Z != null) ? ((decimal)recYSK.TEKIN_TOTAL_LEN_Z) : 0m);
 					recCalYST.dShiryo = ((recYSK.TEKIN_SHIRYO_Z != null) ? ((decimal)recYSK.TEKIN_SHIRYO_Z) : 0m);
-					// After this break, control leaves the switch and the method. The only result
-					// is the four fields now held in the caller's recCalYST.
+					// After this break, control leaves the switch and reaches the return below.
+					// The four fields are now held in the caller's recCalYST.
 					break;
 				}
+				// The source fields are tested, not the copied values, because the copy has
+				// already turned every null into zero.
+				return isYSKeisanTekinSet(iIndex, recYSK);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the slot at iIndex holds at least one stored number. A stored zero counts
+		/// as a number. The slot's code is not considered, since getYSKeisanTekinType already
+		/// passes it on unchanged. An index outside 0 to 34 has no slot and gives false.
+		/// </summary>
+		private static bool isYSKeisanTekinSet(int iIndex, UdtYukaShiryoKeisan recYSK)
+		{
+			switch (iIndex)
+			{
+			case 0:
+				return recYSK.TEKIN_KEI_1 != null || recYSK.TEKIN_TOTAL_LEN_1 != null || recYSK.TEKIN_SHIRYO_1 != null;
+			case 1:
+				return recYSK.TEKIN_KEI_2 != null || recYSK.TEKIN_TOTAL_LEN_2 != null || recYSK.TEKIN_SHIRYO_2 != null;
+			case 2:
+				return recYSK.TEKIN_KEI_3 != null || recYSK.TEKIN_TOTAL_LEN_3 != null || recYSK.TEKIN_SHIRYO_3 != null;
+			case 3:
+				return recYSK.TEKIN_KEI_4 != null || recYSK.TEKIN_TOTAL_LEN_4 != null || recYSK.TEKIN_SHIRYO_4 != null;
+			case 4:
+				return recYSK.TEKIN_KEI_5 != null || recYSK.TEKIN_TOTAL_LEN_5 != null || recYSK.TEKIN_SHIRYO_5 != null;
+			case 5:
+				return recYSK.TEKIN_KEI_6 != null || recYSK.TEKIN_TOTAL_LEN_6 != null || recYSK.TEKIN_SHIRYO_6 != null;
+			case 6:
+				return recYSK.TEKIN_KEI_7 != null || recYSK.TEKIN_TOTAL_LEN_7 != null || recYSK.TEKIN_SHIRYO_7 != null;
+			case 7:
+				return recYSK.TEKIN_KEI_8 != null || recYSK.TEKIN_TOTAL_LEN_8 != null || recYSK.TEKIN_SHIRYO_8 != null;
+			case 8:
+				return recYSK.TEKIN_KEI_9 != null || recYSK.TEKIN_TOTAL_LEN_9 != null || recYSK.TEKIN_SHIRYO_9 != null;
+			case 9:
+				return recYSK.TEKIN_KEI_A != null || recYSK.TEKIN_TOTAL_LEN_A != null || recYSK.TEKIN_SHIRYO_A != null;
+			case 10:
+				return recYSK.TEKIN_KEI_B != null || recYSK.TEKIN_TOTAL_LEN_B != null || recYSK.TEKIN_SHIRYO_B != null;
+			case 11:
+				return recYSK.TEKIN_KEI_C != null || recYSK.TEKIN_TOTAL_LEN_C != null || recYSK.TEKIN_SHIRYO_C != null;
+			case 12:
+				return recYSK.TEKIN_KEI_D != null || recYSK.TEKIN_TOTAL_LEN_D != null || recYSK.TEKIN_SHIRYO_D != null;
+			case 13:
+				return recYSK.TEKIN_KEI_E != null || recYSK.TEKIN_TOTAL_LEN_E != null || recYSK.TEKIN_SHIRYO_E != null;
+			case 14:
+				return recYSK.TEKIN_KEI_F != null || recYSK.TEKIN_TOTAL_LEN_F != null || recYSK.TEKIN_SHIRYO_F != null;
+			case 15:
+				return recYSK.TEKIN_KEI_G != null || recYSK.TEKIN_TOTAL_LEN_G != null || recYSK.TEKIN_SHIRYO_G != null;
+			case 16:
+				return recYSK.TEKIN_KEI_H != null || recYSK.TEKIN_TOTAL_LEN_H != null || recYSK.TEKIN_SHIRYO_H != null;
+			case 17:
+				return recYSK.TEKIN_KEI_I != null || recYSK.TEKIN_TOTAL_LEN_I != null || recYSK.TEKIN_SHIRYO_I != null;
+			case 18:
+				return recYSK.TEKIN_KEI_J != null || recYSK.TEKIN_TOTAL_LEN_J != null || recYSK.TEKIN_SHIRYO_J != null;
+			case 19:
+				return recYSK.TEKIN_KEI_K != null || recYSK.TEKIN_TOTAL_LEN_K != null || recYSK.TEKIN_SHIRYO_K != null;
+			case 20:
+				return recYSK.TEKIN_KEI_L != null || recYSK.TEKIN_TOTAL_LEN_L != null || recYSK.TEKIN_SHIRYO_L != null;
+			case 21:
+				return recYSK.TEKIN_KEI_M != null || recYSK.TEKIN_TOTAL_LEN_M != null || recYSK.TEKIN_SHIRYO_M != null;
+			case 22:
+				return recYSK.TEKIN_KEI_N != null || recYSK.TEKIN_TOTAL_LEN_N != null || recYSK.TEKIN_SHIRYO_N != null;
+			case 23:
+				return recYSK.TEKIN_KEI_O != null || recYSK.TEKIN_TOTAL_LEN_O != null || recYSK.TEKIN_SHIRYO_O != null;
+			case 24:
+				return recYSK.TEKIN_KEI_P != null || recYSK.TEKIN_TOTAL_LEN_P != null || recYSK.TEKIN_SHIRYO_P != null;
+			case 25:
+				return recYSK.TEKIN_KEI_Q != null || recYSK.TEKIN_TOTAL_LEN_Q != null || recYSK.TEKIN_SHIRYO_Q != null;
+			case 26:
+				return recYSK.TEKIN_KEI_R != null || recYSK.TEKIN_TOTAL_LEN_R != null || recYSK.TEKIN_SHIRYO_R != null;
+			case 27:
+				return recYSK.TEKIN_KEI_S != null || recYSK.TEKIN_TOTAL_LEN_S != null || recYSK.TEKIN_SHIRYO_S != null;
+			case 28:
+				return recYSK.TEKIN_KEI_T != null || recYSK.TEKIN_TOTAL_LEN_T != null || recYSK.TEKIN_SHIRYO_T != null;
+			case 29:
+				return recYSK.TEKIN_KEI_U != null || recYSK.TEKIN_TOTAL_LEN_U != null || recYSK.TEKIN_SHIRYO_U != null;
+			case 30:
+				return recYSK.TEKIN_KEI_V != null || recYSK.TEKIN_TOTAL_LEN_V != null || recYSK.TEKIN_SHIRYO_V != null;
+			case 31:
+				return recYSK.TEKIN_KEI_W != null || recYSK.TEKIN_TOTAL_LEN_W != null || recYSK.TEKIN_SHIRYO_W != null;
+			case 32:
+				return recYSK.TEKIN_KEI_X != null || recYSK.TEKIN_TOTAL_LEN_X != null || recYSK.TEKIN_SHIRYO_X != null;
+			case 33:
+				return recYSK.TEKIN_KEI_Y != null || recYSK.TEKIN_TOTAL_LEN_Y != null || recYSK.TEKIN_SHIRYO_Y != null;
+			case 34:
+				return recYSK.TEKIN_KEI_Z != null || recYSK.TEKIN_TOTAL_LEN_Z != null || recYSK.TEKIN_SHIRYO_Z != null;
+			default:
+				return false;
 			}
 		}
 	}
